The expel dialog always opens on reason 4, so a guild leader who removes several members for the same reason has to pick that reason again each time. Please add an option, off by default and settable in the Inspector, that makes the dialog open on the reason picked last time. The highlighted reason must always match the one that will be sent.

Each call to SetExpelData assigns 4 to type and then sets the four highlights with fixed values, so only Reason4 receives true. The choice itself would otherwise survive: type is a private instance field, and the dialog is shown again with SetActive(true) on the same object. NewGuildMemberPanel holds the dialog in a field, affirmWnd, and calls SetExpelData(minfo) on it, so successive openings probably share one instance. The only thing that discards the previous choice is the reset at the top of SetExpelData.

I make that reset conditional on a public bool, keepLastReason, which is false by default. An existing prefab or scene object has no stored value for it and therefore keeps opening on reason 4. A public field suits this component, because its widgets are already public fields assigned in the Inspector. An extra argument on SetExpelData would push a display preference into the member panel, which has no other interest in the reason. I also do not need a second field for the remembered value, since type already holds it. The consequence is that a reason picked and then cancelled is remembered too. I accept that, because the option is about the last pick and the highlight shows it before anything is sent.

The highlights have to follow type instead of the fixed values. If I only skipped the assignment, type could be 2 while reason 4 was lit, and the leader would send a reason other than the one on screen. Passing type == 1 through type == 4 to the four methods ties the highlight to the field. Take a leader who picked reason 2 for the previous member. Under the present lines the next opening has type 4 and calls Reason2(false) and Reason4(true). With the option on, type stays 2 and the calls become Reason2(true) and Reason4(false). With the option off, the same sequence still gives type 4 and the same four highlight values as today.

One edge case needs care. The number is taken from the clicked object's name, and a name that does not parse leaves 0 in type. Today the next opening overwrites that 0. With the option on it would persist, and the dialog would open with no reason lit and 0 ready to send. The condition therefore also falls back to 4 whenever type is below 1 or above 4. The first opening needs no special handling, because type is initialised to 4.

Three comments state that SetExpelData always resets to 4, one in the file header, one on type and one inside SetExpelData itself, and all three have to mention the option. A test should open the dialog twice with reason 2 picked in between, and check type and the sprite alphas with the option off and on. A further case should leave type at 0 with the option on and expect reason 4 at the next opening. The remembered reason lasts only as long as the component, so a newly created dialog starts from 4 again.

@@ -1,6 +1,7 @@
 /*
  * Confirmation dialog for expelling a guild member with one of four reasons. SetExpelData resets
- * the choice to reason 4, shows the dialog, stores the member uid, and fills the name, position
+ * the choice to reason 4, or keeps the previous choice when keepLastReason is on, shows the
+ * dialog, stores the member uid, and fills the name, position
  * and value labels. Clicking a reason object takes the reason number from that object's name and
  * highlights it by alpha. The expel button sends a Kick operation with the chosen number and
  * closes the dialog, while cancel or the background only close it.
@@ -24,9 +25,15 @@
 
     private uint uid;
     /// <summary>
-    /// The selected reason, 1 to 4. It defaults to 4 and is reset to 4 by every SetExpelData call.
+    /// The selected reason, 1 to 4. It defaults to 4 and is reset to 4 by every SetExpelData call,
+    /// unless keepLastReason is on.
     /// </summary>
     private byte type=4;
+    /// <summary>
+    /// When on, the dialog opens on the reason picked last time, even if that opening was
+    /// cancelled. When off, it always opens on reason 4.
+    /// </summary>
+    public bool keepLastReason = false;
 
 	// Use this for initialization
 	void Start ()
@@ -48,13 +55,17 @@
 
     public void SetExpelData(GuildProxy.GuildMemberInfo.GuildMemberData info)
     {
-        // Each opening starts from reason 4 with only its sprite at full alpha, whatever was
-        // chosen last time.
-        type = 4;
-        Reason1(false);
-        Reason2(false);
-        Reason3(false);
-        Reason4(true);
+        // Each opening starts from reason 4, whatever was chosen last time, unless keepLastReason
+        // is on. A kept value outside 1 to 4, such as the 0 of a failed parse, also becomes 4.
+        if (!keepLastReason || type < 1 || type > 4)
+        {
+            type = 4;
+        }
+        // Only the sprite of the selected reason is at full alpha.
+        Reason1(type == 1);
+        Reason2(type == 2);
+        Reason3(type == 3);
+        Reason4(type == 4);
         this.gameObject.SetActive(true);
         uid = info.serverInfo.uid;
         name.text = Game.GetLanguageByKey("GuildHallUI0068", info.serverInfo.name);
